The music tests only check that turning the music setting off silences the track on the next enable. Nothing checks that turning it back on brings the music back, or that a player who already has music switched off stays silent when the music object first appears. Both are common paths for a settings toggle and need coverage.

Today `MusicFollowsTheSettingOnEachEnable` creates the music object with `Script<TotalSound>`, which runs Awake and OnEnable through `SetActive(true)`. It asserts that the `AudioSource` is playing, sets `AppController.music` to false, switches the object off and on, and asserts that it stopped. So the test covers only the on-to-off direction, and only for an object that started with music on. Its name says the music follows the setting on every enable. One one-way check does not back that up. A `TotalSound` whose OnEnable could only ever stop the source would still pass.

I am closing two gaps. The first is the off-to-on direction after a stop. I extend the existing test rather than writing a new one, because it already leaves the object in the stopped state I need. After the current `Assert.False`, I set `AppController.music` back to true, cycle the object again and assert `isPlaying` is true. With the current test body the final state is `isPlaying == false`. With the extension, the last check expects `isPlaying == true`, which pins down that OnEnable reads the setting in both directions.

The second gap is a player whose saved setting is already off when the scene builds the music object. I add a separate Fact for this instead of folding it into the first test, because the point is the very first OnEnable with no earlier playing state. It sets `AppController.music = false` before calling `Script`. It then asserts the source is not playing without running a frame, just as the Chartboost end test relies on OnEnable alone. Next it runs `Engine.Run(0.1f)` and asserts the music is still silent, so a later frame cannot start it behind the setting's back. Finally it turns the setting on, cycles the object, and expects the music to play. That shows a silent start does not leave the component stuck.

Isolation matters here. The existing test asserts the music plays right after `Script`, so the default for `AppController.music` is probably true, and `Scene` probably resets it for every test. The new test does not depend on that reset, since it sets the flag itself before building the object. I also use the same name "music" and the same `GetComponent<AudioSource>()` access as the current test, so no new helpers are involved. If the fake `AudioSource` starts on its own at creation, the OnEnable check against the false setting is exactly what the new test should catch. That makes the immediate assertion meaningful, not redundant.

All of the new lines go next to the existing music test. One new Fact goes just before it, and the tail of the existing test gains the turn-back-on step. Every existing assertion stays as it is.

@@ -146,6 +146,24 @@
 	}
 
 	[Fact]
+	public void MusicStaysSilentWhenTheSettingIsOffFromTheStart()
+	{
+		// With the setting already false, the first OnEnable from Script's SetActive(true) is
+		// expected to leave the music silent, with no frame needed.
+		AppController.music = false;
+		TotalSound music = Script<TotalSound>("music");
+		Assert.False(music.GetComponent<AudioSource>().isPlaying);
+		// Frames alone must not start it behind the setting's back.
+		Engine.Run(0.1f);
+		Assert.False(music.GetComponent<AudioSource>().isPlaying);
+		// Once the setting is on, the next enable is expected to start the music.
+		AppController.music = true;
+		music.gameObject.SetActive(false);
+		music.gameObject.SetActive(true);
+		Assert.True(music.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void MusicFollowsTheSettingOnEachEnable()
 	{
 		TotalSound music = Script<TotalSound>("music");
@@ -156,5 +174,11 @@
 		// now that the setting is false.
 		music.gameObject.SetActive(true);
 		Assert.False(music.GetComponent<AudioSource>().isPlaying);
+		// Turning the setting back on and cycling the object again is expected to start the music
+		// once more, so the setting works in both directions.
+		AppController.music = true;
+		music.gameObject.SetActive(false);
+		music.gameObject.SetActive(true);
+		Assert.True(music.GetComponent<AudioSource>().isPlaying);
 	}
 }
